The suspended coaster track can only be built with a single centre tube, so a heavier-looking track with a doubled spine is impossible without a separate generator. We want an option, off by default, that adds a second spine tube running along the centre tube, on the side facing away from the lift, and joined to it without a visible gap. Its thickness should be adjustable, never thicker than the centre tube, and kept within sensible limits whatever value is entered. Tracks that leave the option off must come out exactly as they do now.

The generator builds its visible track from a fixed set of three tubes. prepare hands the centre, left and right extruders to setModelExtruders, sampleAt feeds each of them a cross-section, and getMesh combines the same three. Nothing in that chain depends on a setting, so the spine is always one tube of radius 0.07314 with 8 vertices around it. Anyone who wants a sturdier profile has no way to ask for it.

The spine is a better subject for an option than the side tubes. The rails sit at the track width, which the collision strip shares, so altering them would disturb more than looks. A tube added behind the centre tube leaves the rails, the strip and the centre tube where they are. I also prefer adding a tube to simply letting the centre tube grow: the lift extruders are positioned from centerTubeRadius, and a thicker centre tube would push into the space they use unless that placement moved as well.

The side on which the new tube goes matters. The lift extruders are shifted from the centre tube by a subtraction multiplied by getInverted, and since that is -1 they end up in the direction of up. The second tube has to go the opposite way, so I add up times an offset times getInverted. With the present -1 that moves it further against up, beyond the centre tube as seen from the pivot. Writing it with getInverted rather than a bare minus sign keeps the two on opposite sides if that value ever differs.

The distance between the two axes needs some care. Placing them exactly one radius sum apart sounds right, but these are eight-sided tubes, not true cylinders. Halfway between two vertices the surface lies at about 0.924 of the nominal radius, so two tubes that touch on paper can show a sliver of daylight. I therefore sink the second tube 0.02 into the first. For the largest permitted pair the facets lose roughly 0.011 in total, so 0.02 covers every allowed size with some margin.

Taking the default radius of 0.045, the offset is 0.07314 + 0.045 - 0.02, which is 0.09814. The centre tube's axis is 0.14587 from the pivot, so the second axis lies at 0.24401 and the nominal far side of the spine at 0.28901. Today, and with the option off, that far side is at 0.14587 + 0.07314, or 0.21901. The doubled spine is thus 0.07 deeper, which is enough to be seen without dominating the track.

The radius needs limits at both ends. If it approached half the 0.02 overlap, the second tube would all but disappear inside the first, so the floor is 0.03; there the offset is 0.08314 and the tube still stands 0.04 proud. The ceiling is the centre tube's own radius, because the second tube is meant to support the main one visually, not replace it. A range on the inspector field guides the person setting it, but a script can assign anything, so prepare clamps as well. A value of 0.2 becomes 0.07314 and gives an offset of 0.12628, while zero becomes 0.03.

State between segments is the case most likely to go wrong. A generator is probably reused for many segments, so an extruder left behind by an earlier prepare could leak into a track that has the option turned off. prepare therefore clears the second extruder before looking at the setting, and both sampleAt and getMesh ask whether the extruder exists instead of reading the setting again. The choice made in prepare then holds until the next prepare, even if someone flips the option halfway through a segment, and the offset is fixed at the same moment for the same reason.

With the option off, prepare passes the same three extruders in the same order and getMesh reaches the same combining call. With it on, the second tube has to join both lists: setModelExtruders, so that it is treated as part of the model, and the combined mesh, so that it is drawn. It gets the same UV setting, closed ends and vertex count as the centre tube. MeshCombiner's add already receives its tubes as separate arguments, and it probably accepts any number of them; compiling against the rest of the program will settle that.

I leave getCenterPointOffsetY alone. It describes the main spine, and other code such as support placement probably relies on it, so shifting it would move things on tracks that never asked for a second tube. Whether supports and tunnels look right against a spine 0.07 deeper still has to be checked in the game, on a steep curve as well as on straight track.

A test should first pin the default: option off, three model extruders and an unchanged mesh. With the option on, it should find four, with the second axis 0.09814 from the centre tube's axis on the side away from the lift. Radii of 0 and 0.2 should give offsets of 0.08314 and 0.12628. Preparing once with the option on and then again with it off should yield the plain track, which guards the reset.

@@ -1,7 +1,8 @@
 /*
  * Generates a suspended coaster track from three extruded tubes and a flat collision strip. A
  * thick centre tube is offset along up from the pivot, and two thin side tubes sit half the track
- * width to either side. prepare creates the extruders and a closed build-volume box, sampleAt
+ * width to either side. With secondSpineTube on, a fourth tube runs along the centre tube on the
+ * side facing away from the lift. prepare creates the extruders and a closed build-volume box, sampleAt
  * feeds all of them one cross-section at parameter t, and getMesh and getCollisionMesh read the
  * results, so prepare must run first. getInverted returns -1, which sampleAt uses to flip the lift
  * extruders' offset and up vector.
@@ -10,6 +11,17 @@
 
 public class SuspendedCoasterMeshGenerator : MeshGenerator {
     public GameObject crossBeamVariationGO;
+
+    [Tooltip("Adds a second spine tube along the centre tube, on the side facing away from the lift.")]
+    public bool secondSpineTube = false;
+
+    [Tooltip("Radius of the second spine tube. Only used when the second spine tube is on.")]
+    [Range(minSecondSpineTubeRadius, centerTubeRadius)]
+    public float secondSpineTubeRadius = 0.045f;
+
+    // Both are set in prepare. The extruder is null while the option is off.
+    private TubeExtruder secondSpineTubeExtruder;
+    private float secondSpineTubeOffset;
 
     private TubeExtruder centerTubeExtruder;
     private TubeExtruder leftTubeExtruder;
@@ -22,6 +34,11 @@
 
     private const float centerTubeRadius = 0.07314f;
     private const int centerTubeVertCount = 8;
+
+    private const float minSecondSpineTubeRadius = 0.03f;
+    // How far the second spine tube sinks into the centre tube. The tubes are faceted, so placing
+    // them exactly one radius sum apart could leave a visible gap between the flat sides.
+    private const float spineTubeOverlap = 0.02f;
 
     private const float buildVolumeWidth = 0.95f;
     private const float buildVolumeHeight = - 1.2f;
@@ -53,11 +70,30 @@
             new BoxExtruder(buildVolumeWidth, buildVolumeHeight); //extruder that generates the build prism
         this.buildVolumeMeshExtruder.closeEnds = true;
 
-        this.setModelExtruders(new Extruder[] {
-            centerTubeExtruder,
-            leftTubeExtruder,
-            rightTubeExtruder
-        });
+        // Forget the tube of an earlier segment, so that switching the option off takes effect.
+        secondSpineTubeExtruder = null;
+
+        if (secondSpineTube) {
+            float radius = Mathf.Clamp(secondSpineTubeRadius, minSecondSpineTubeRadius, centerTubeRadius);
+            secondSpineTubeOffset = centerTubeRadius + radius - spineTubeOverlap;
+
+            secondSpineTubeExtruder = new TubeExtruder(radius, centerTubeVertCount);
+            secondSpineTubeExtruder.setUV(15, 14);
+            secondSpineTubeExtruder.closeEnds = true;
+
+            this.setModelExtruders(new Extruder[] {
+                centerTubeExtruder,
+                leftTubeExtruder,
+                rightTubeExtruder,
+                secondSpineTubeExtruder
+            });
+        } else {
+            this.setModelExtruders(new Extruder[] {
+                centerTubeExtruder,
+                leftTubeExtruder,
+                rightTubeExtruder
+            });
+        }
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t) {
@@ -80,6 +116,13 @@
         Vector3 adjustedPosition = pos + up * this.getCenterPointOffsetY();
 
         centerTubeExtruder.extrude(adjustedPosition, tangentPoint, up);
+        if (secondSpineTubeExtruder != null) {
+            // The lift extruders are shifted by - up * getInverted(), so the opposite sign keeps
+            // this tube clear of them. With the default radius its axis is
+            // 0.14587 + 0.09814 = 0.24401 from the pivot, against up.
+            Vector3 secondSpinePosition = adjustedPosition + up * secondSpineTubeOffset * getInverted();
+            secondSpineTubeExtruder.extrude(secondSpinePosition, tangentPoint, up);
+        }
         leftTubeExtruder.extrude(posRight, tangentPoint, up);
         rightTubeExtruder.extrude(posLeft, tangentPoint, up);
         // The collision strip follows the unshifted pivot, not the centre tube.
@@ -107,6 +150,12 @@
     }
 
     public override Mesh getMesh(GameObject putMeshOnGO) {
+        if (secondSpineTubeExtruder != null) {
+            return MeshCombiner.start()
+                .add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder, secondSpineTubeExtruder)
+                .end(putMeshOnGO.transform.worldToLocalMatrix);
+        }
+
         return MeshCombiner.start().add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder)
             .end(putMeshOnGO.transform.worldToLocalMatrix);
     }
